The EPA config text can be produced but not loaded. GetEPAConfigString writes the seven notification strings, with the ID in the row prefix, yet nothing turns that text back into a record, so exported config cannot be restored or checked. Please add SetEPAConfigString in two forms matching the two writers: one that takes the ID from the first row, and one that takes the caller's prefix and leaves the ID alone. Rows under other prefixes are ignored. Return true on success. Incomplete, malformed or unacceptable text returns false and changes nothing. Written output stays as is.

The header comment says this class converts the record between properties, a binary payload and comma-separated EPA text. For the config text that is only half true. GetEPAConfigString appends one row per notification string, made of a prefix, 4, a parameter number from 1 to 7, the value and CRLF, and there is no counterpart to take those rows in. Anyone holding exported text has to pick it apart by hand, knowing a layout that really belongs to this class.

The layout is regular enough to read back without changing it. With ID 7 the prefix is "4,7," and an empty state-change string gives a first row of "4,7,4,1,". So a row splits cleanly into a known beginning, a parameter number and whatever is left. I take the value as everything after the comma that follows the parameter number, so a comma inside a value stays in the value and doesn't shift the fields.

The writer comes in two forms, and I want the reader to match. CTIMP014UserAgent calls the prefixed writer with its own configBegin, so rows of this record end up inside a larger text under a prefix only the caller knows. The prefixed reader therefore gets that prefix as an argument, skips rows that don't begin with it plus "4,", and never touches the ID. The other form reads the ID out of the first row, rebuilds the prefix from the two leading fields and hands over to the prefixed one. That keeps the row parsing in a single place.

The awkward part is reporting refusals. The setters validate before writing, so assigning values as the rows arrive could drop one of them while the caller still hears that all went well. It could also leave half the record changed when a later row turns out to be broken. I would rather collect all seven values first, run the existing validators over them, and only then assign through the properties. Going through the properties also means listeners hear about each stored value in the usual way.

The validators help with completeness too. IsValidNOTIFICATION_STATE_CHANGE fails on null as well as on any length above 0, and its comment says the six others follow the same rule. If the collected values start out as null, a row that never turns up is refused by the same test as a bad value, with no separate bookkeeping. The parser then leans on that null check, so I want a comment beside it saying so, otherwise someone could relax it without knowing.

That rule has a consequence worth stating plainly: only empty strings are acceptable for these seven fields today. Take "4,7,4,1,busy" followed by six good rows. The reader collects "busy", the validator refuses it, the call returns false and the record is as it was. That is the honest answer, since the record can't hold the value. Loosening the limits is a different decision and I leave them alone. What a load actually restores now is the ID, together with the assurance that the rows are whole.

For the ID I check with IsValidID before anything is stored, and refuse a number it doesn't accept, so the record never ends up with an ID other than the one in the text. Parsing uses NumberStyles.None and the invariant culture, so signs and blanks are not taken as part of a number. That needs the System.Globalization import. The ID is assigned last, after the rows have been accepted, so a failed load leaves it untouched as well.

Take the full text for ID 7 with all strings empty. Today it can be written but there is no call to feed it to. With the new reader, the first split gives "4", "7" and the rest, the row beginning becomes "4,7,4,", the first row leaves "1," and so an empty first value, and after seven such rows the ID is set to 7 and the result is true. Cut the text after the third row and values four to seven stay null, so the result is false and nothing moves.

Some smaller cases follow from the same code. A parameter number of 0 or 8 under the right beginning makes the load fail. If a parameter appears twice, the later row wins. Text holding rows for both "4,7," and "4,8," loads only the first ID, because the others don't match the prefix. Rows are split on CRLF, as they are written, so text whose line ends were turned into bare LF is refused.

Tests should pin the round trip in both forms, with the prefixed one keeping the ID it had. They should also cover a missing row, a non-empty value, an unknown parameter number and an ID beyond the limit, each returning false with every property unchanged and no PropertyChanged event raised. One more should mix in foreign rows and expect them to be ignored. The written text must come out exactly as before, and since the writers' code is untouched, only the comments there need to mention the reader.

@@ -2,13 +2,15 @@
  * Holds a notification record of seven strings, an ID and a label, and converts it between three
  * forms. The first form is validated properties that raise PropertyChanged. The second is a binary
  * payload of type 1581, built and read through C1Packet. The third is comma-separated EPA config,
- * macro and command text. All values live in one private struct: every public setter validates
+ * macro and command text; of these only the config text can be read back. All values live in one
+ * private struct: every public setter validates
  * before writing and then notifies, while Equals, IsValid and GetPayloadData read the struct
  * directly. The binary layout is seven string sub-payloads, a 4-byte ID, then the label, and
  * GetPayloadData and SetPayloadData must keep that order in step.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace AlmeLia
@@ -852,7 +854,8 @@
 		}
 		/// <summary>
 		/// ID and Label carry ParameterNumber 0, and neither is written as an EPA parameter line;
-		/// the ID appears only in the row prefix and group string.
+		/// the ID appears only in the row prefix and group string, and SetEPAConfigString takes it
+		/// back from that prefix.
 		/// </summary>
 		public static uint ID_ParameterNumber
 		{
@@ -1171,7 +1174,8 @@
 		{
 			// Appends rather than replaces: one line per notification string as prefix, 4,
 			// parameter number 1 to 7, value, CRLF. With prefix "4,7," and an empty state-change
-			// string the first line is "4,7,4,1," plus CRLF.
+			// string the first line is "4,7,4,1," plus CRLF. SetEPAConfigString reads these lines
+			// back, so both must keep the same layout.
 			configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
 			{
 				configBeginning,
@@ -1221,6 +1225,65 @@
 				(ushort)7,
 				this.NOTIFICATION_UNREG_SUCCEED
 			});
+		}
+		/// <summary>
+		/// Reads the text written by GetEPAConfigString without a caller prefix. The ID comes from
+		/// the first row, so "4,7,4,1," gives 7; rows with another ID are ignored. Returns false
+		/// and changes nothing when the text is not accepted.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string[] parts = configString.Split(new char[] { ',' }, 3);
+			uint num;
+			if (parts.Length < 3 || parts[0] != "4" || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out num) || !this.IsValidID(num))
+			{
+				return false;
+			}
+			if (!this.SetEPAConfigString(string.Format("{0},{1},", parts[0], parts[1]), configString))
+			{
+				return false;
+			}
+			this.ID = num;
+			return true;
+		}
+		/// <summary>
+		/// Reads the seven rows that start with configBeginning and sub-block 4, ignoring all other
+		/// rows and leaving the ID alone. Returns false and changes nothing when a row is missing,
+		/// malformed or holds a value its validator refuses.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string rowBeginning = string.Format("{0}{1},", configBeginning, (ushort)4);
+			string[] values = new string[7];
+			foreach (string row in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!row.StartsWith(rowBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// Everything after the parameter number is the value, commas included.
+				string[] parts = row.Substring(rowBeginning.Length).Split(new char[] { ',' }, 2);
+				uint num;
+				if (parts.Length < 2 || !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out num) || num < 1u || num > 7u)
+				{
+					return false;
+				}
+				values[num - 1u] = parts[1];
+			}
+			// A missing row leaves null here, which the validators refuse. All values are checked
+			// before the first one is stored.
+			if (!this.IsValidNOTIFICATION_STATE_CHANGE(values[0]) || !this.IsValidNOTIFICATION_INDICATION(values[1]) || !this.IsValidNOTIFICATION_MESSAGE(values[2]) || !this.IsValidNOTIFICATION_ERROR(values[3]) || !this.IsValidNOTIFICATION_REG_FAILED(values[4]) || !this.IsValidNOTIFICATION_REG_SUCCEED(values[5]) || !this.IsValidNOTIFICATION_UNREG_SUCCEED(values[6]))
+			{
+				return false;
+			}
+			this.NOTIFICATION_STATE_CHANGE = values[0];
+			this.NOTIFICATION_INDICATION = values[1];
+			this.NOTIFICATION_MESSAGE = values[2];
+			this.NOTIFICATION_ERROR = values[3];
+			this.NOTIFICATION_REG_FAILED = values[4];
+			this.NOTIFICATION_REG_SUCCEED = values[5];
+			this.NOTIFICATION_UNREG_SUCCEED = values[6];
+			return true;
 		}
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
@@ -1291,7 +1354,8 @@
 		{
 			bool result = true;
 			// Fails on null or on any length above 0, so only the empty string passes; the six
-			// validators below apply the same rule.
+			// validators below apply the same rule. SetEPAConfigString relies on null failing to
+			// detect a missing row.
 			if (notification_state_change == null || (long)notification_state_change.Length < 0L || (long)notification_state_change.Length > 0L)
 			{
 				result = false;
